TransCoord in the geographic coordinate system spells out the same work several times. The target is type-tested and then cast again on each use, the datum transform call stands in two branches, and the Gauss projection into a projected target is written once for compatible ellipsoids and again after a datum transform. The rule for which ellipsoids are compatible is buried in a long condition. EllipsoidEqual repeats the same test-and-cast habit. Please state each of these once, so the two projection paths cannot drift apart. Results, exceptions, NaN handling of Z and target notifications must stay exactly as they are.

TransCoord decides what to do from the runtime type of TargetCS, and today it keeps asking that question. The Mercator branch tests the type and then casts with "as" for both the BD09 and the GCJ02 check. The projected branch tests, then casts into a local that goes out of scope with the block, so the general path further down has to test again and cast three more times inside a single statement. None of that is wrong, but the casts are longer than the logic they serve.

The more serious repetition is the Gauss projection. For a compatible ellipsoid, the code casts this system's Ellipsoid to GaussProject, calls GaussPrjCalculate with the target's ZoneWide and Meridian, and builds a Point that keeps the incoming Z. After a datum transform it does the same thing, with the target's ellipsoid and the transformed coordinates. The argument order, with the two out values in the middle, is easy to get wrong in one copy only. Someone who adjusts how a projected result is built has to remember both.

The datum transform has the same shape. The geographic and the projected branch both begin with _coordTrans.TransCoord on Point.X, Point.Y and Point.Z, and they differ only in what they name the outputs and in whether a projection follows. That is one sequence with an optional last step, not two alternatives, and I want the code to read that way.

I use two small private helpers. IsEllipsoidCompatible holds the rule: the ellipsoids are equal by IsEqual, or one is WGS84 and the other CGCS2000, in either direction. GaussProjectTo takes the target, the ellipsoid that does the projecting, and the three coordinates, and returns the projected Point with Z passed through. The ellipsoid has to be a parameter, because it is the one real difference between the two paths: this system's own when no datum transform is needed, the target's once the point has been moved to the target datum.

I considered letting the helper always take the ellipsoid from the target, which would make its signature shorter. For a pair that IsEqual accepts it might make no difference, but for WGS84 against CGCS2000 the two are different ellipsoid classes, and their flattening probably differs slightly. Switching would risk moving coordinates by a small amount, and this work must not change any result. So the direct path goes on projecting with its own Ellipsoid.

I also leave EllipsoidEqual strict rather than routing it through IsEllipsoidCompatible. It answers with IsEqual alone, so a WGS84 and CGCS2000 pair is equal there only if IsEqual says so, whereas TransCoord accepts that pair explicitly. Merging the two would change the answer its callers get. What EllipsoidEqual does share with TransCoord is the habit of testing a type and then casting to it, and pattern variables take care of that. The code already uses out var, so type patterns belong to the same language level and ask nothing new of the build.

The order of events in the general path needs care. At present a target that is neither geographic nor projected reaches the final else and throws NotImplementedException without calling _coordTrans.TransCoord. If I simply moved the transform above the type checks, such a target would run it first, and a failure inside it could hide the expected exception. So the rejection comes first, then the single transform, then the choice between a plain Point and a projected one. Filling in a NaN Z still happens ahead of all of it, as now.

Scoping matters too. With one projectedTarget local taken right after the Mercator return, both later uses can share it. The transform outputs x, y and z then live at method level, which C# allows only if no nested block in the method declares the same names. The direct branch declares x and y today, but once it calls GaussProjectTo those declarations go away, and the Mercator branch uses m_x and m_y. The point local can also be declared where it gets its value instead of at the top of the method.

Take a WGS84 ellipsoid, a projected target on CGCS2000 with ZoneWide 3 and Meridian 117, and the input (116.4, 39.9, 50). Under the present lines the compatibility condition holds, through its second alternative if not through IsEqual, and GaussPrjCalculate receives 116.4, 39.9, 3 and 117 on the source ellipsoid; the returned point carries Z 50. Under the new lines IsEllipsoidCompatible is true for the same reason, GaussProjectTo passes the same four numbers to the same ellipsoid, and Z is again 50. The target is notified through TransCoordFinished in both cases.

Now take (116.4, 39.9, NaN) with a projected target whose ellipsoid is not compatible. Both versions set Z to 0 first and call _coordTrans.TransCoord with 116.4, 39.9 and 0. The present code stores the outputs as x_geograph, y_geograph and z_geograph and projects the first two on the target's ellipsoid. The new code names them x, y and z and hands them to GaussProjectTo with that same ellipsoid, so the result has the same projected pair and the transformed Z. With a geographic target, projectedTarget is null and the three outputs go straight into the new Point.

Beijing54, WGS84 and Xian80 derive from this class and override TransCoord, and at least WGS84 and Xian80 call the base version. Its signature stays as it is, and both helpers are private, so those classes have nothing to adapt. One thing they may depend on without saying so is that TransCoord writes into the Point it is given, in the Mercator offsets and in the NaN step; I keep those writes where they are.

Tests should pin the paths against each other rather than exact projection figures. A WGS84 to CGCS2000 projected conversion, and the reverse, should work with no same-name points stored, which proves that the direct path is taken. An incompatible projected target should give what a manual datum transform followed by a projection on the target ellipsoid gives. A target of another kind, with a transform already available, should still throw NotImplementedException. Finally, EllipsoidEqual should be checked for a geographic, a projected and an unrelated target, the last returning false.

@@ -68,21 +68,19 @@
         /// <param name="Point">坐标点</param>
         public override Point TransCoord(ICoordinateSystem TargetCS, Point Point)
         {
-            Point point;
-
             // Mercator is tested first and returns from inside, so a Mercator target never reaches
             // the branches below. For a BD09 or GCJ02 target datum, the input goes through the
             // matching PositionUtil conversion and the result is written back into Point before
             // the Mercator step.
-            if (TargetCS is Mercator)
-            {
-                if ((TargetCS as Mercator).GeographicCoordinate is BD09)
+            if (TargetCS is Mercator mercatorTarget)
+            {
+                if (mercatorTarget.GeographicCoordinate is BD09)
                 {
                     var point_bd09 = PositionUtil.Gps84_To_bd09(Point.X, Point.Y);
                     Point.X = point_bd09.X;
                     Point.Y = point_bd09.Y;
                 }
-                else if ((TargetCS as Mercator).GeographicCoordinate is GCJ02)
+                else if (mercatorTarget.GeographicCoordinate is GCJ02)
                 {
                     var point_gcj02 = PositionUtil.gps84_To_Gcj02(Point.X, Point.Y);
                     Point.X = point_gcj02.X;
@@ -95,19 +93,15 @@
                 return new Point(m_x, m_y, Point.Z);
             }
 
-            if (TargetCS is ProjectedCoordinateSystem)
+            var projectedTarget = TargetCS as ProjectedCoordinateSystem;
+            if (projectedTarget != null)
             {
                 // A compatible ellipsoid pair needs no datum transform: this system's own
                 // ellipsoid projects the point using the target's zone width and central meridian.
                 // Incompatible projected targets fall through to the parameter transform.
-                var targetProjectedCoordinateSystem = TargetCS as ProjectedCoordinateSystem;
-                // 1、椭球体相等 //              2、两个椭球体一个是WGS84另一个是CGCS2000           //
-                if (Ellipsoid.IsEqual(targetProjectedCoordinateSystem.GeographicCoordinate.Ellipsoid) ||
-                    (Ellipsoid is Coord.Ellipsoid.WGS84 && targetProjectedCoordinateSystem.GeographicCoordinate.Ellipsoid is Coord.Ellipsoid.CGCS2000) ||
-                    (Ellipsoid is Coord.Ellipsoid.CGCS2000 && targetProjectedCoordinateSystem.GeographicCoordinate.Ellipsoid is Coord.Ellipsoid.WGS84))
-                {
-                    (Ellipsoid as GaussProject).GaussPrjCalculate(Point.X, Point.Y, out var x, out var y, targetProjectedCoordinateSystem.ZoneWide, targetProjectedCoordinateSystem.Meridian);
-                    var point_xy = new Point(x, y, Point.Z);
+                if (IsEllipsoidCompatible(projectedTarget.GeographicCoordinate.Ellipsoid))
+                {
+                    var point_xy = GaussProjectTo(projectedTarget, Ellipsoid, Point.X, Point.Y, Point.Z);
 
                     TargetCS.TransCoordFinished(point_xy);
 
@@ -128,30 +122,46 @@
             if (double.IsNaN(Point.Z))
                 Point.Z = 0;
 
-            if (TargetCS is GeographicCoordinateSystem)
-            {
-                _coordTrans.TransCoord(Point.X, Point.Y, Point.Z, out var x, out var y, out var z);
-                point = new Point(x, y, z);
-            }
-            else if (TargetCS is ProjectedCoordinateSystem)
-            {
-                // The datum transform runs first, then the target's ellipsoid, not this one, does
-                // the Gauss projection with the target's zone width and meridian. Z comes from the
-                // transform.
-                _coordTrans.TransCoord(Point.X, Point.Y, Point.Z, out var x_geograph, out var y_geograph, out var z_geograph);
-                ((TargetCS as ProjectedCoordinateSystem).GeographicCoordinate.Ellipsoid as GaussProject).GaussPrjCalculate(x_geograph, y_geograph, out var x, out var y, (TargetCS as ProjectedCoordinateSystem).ZoneWide, (TargetCS as ProjectedCoordinateSystem).Meridian);
-                point = new Point(x, y, z_geograph);
-            }
-            else
+            // Any other kind of target is rejected before the transform runs.
+            if (projectedTarget == null && !(TargetCS is GeographicCoordinateSystem))
             {
                 throw new NotImplementedException();
             }
+
+            // The datum transform serves both kinds of target. For a projected one, the target's
+            // ellipsoid, not this one, then does the Gauss projection. Z comes from the transform.
+            _coordTrans.TransCoord(Point.X, Point.Y, Point.Z, out var x, out var y, out var z);
+            var point = projectedTarget == null
+                ? new Point(x, y, z)
+                : GaussProjectTo(projectedTarget, projectedTarget.GeographicCoordinate.Ellipsoid, x, y, z);
 
             // Only this general path both notifies the target and stamps the result with TargetCS.
             TargetCS.TransCoordFinished(point);
 
             point.CoordinateSystem = TargetCS;
             return point;
+        }
+
+        /// <summary>
+        /// True when points on this system's ellipsoid can be projected for a target on
+        /// TargetEllipsoid without a datum transform.
+        /// </summary>
+        private bool IsEllipsoidCompatible(EllipsoidBase TargetEllipsoid)
+        {
+            // 1、椭球体相等；2、两个椭球体一个是WGS84另一个是CGCS2000
+            return Ellipsoid.IsEqual(TargetEllipsoid) ||
+                (Ellipsoid is Coord.Ellipsoid.WGS84 && TargetEllipsoid is Coord.Ellipsoid.CGCS2000) ||
+                (Ellipsoid is Coord.Ellipsoid.CGCS2000 && TargetEllipsoid is Coord.Ellipsoid.WGS84);
+        }
+
+        /// <summary>
+        /// Gauss-projects X and Y on SourceEllipsoid with the target's zone width and central
+        /// meridian. Z is passed through as given.
+        /// </summary>
+        private static Point GaussProjectTo(ProjectedCoordinateSystem Target, EllipsoidBase SourceEllipsoid, double X, double Y, double Z)
+        {
+            (SourceEllipsoid as GaussProject).GaussPrjCalculate(X, Y, out var x, out var y, Target.ZoneWide, Target.Meridian);
+            return new Point(x, y, Z);
         }
 
         /// <summary>
@@ -242,10 +252,10 @@
         {
             // A projected target is compared through its underlying geographic ellipsoid; any
             // other kind of target counts as unequal.
-            if (TargetCS is GeographicCoordinateSystem)
-                return Ellipsoid.IsEqual((TargetCS as GeographicCoordinateSystem).Ellipsoid);
-            else if (TargetCS is ProjectedCoordinateSystem)
-                return Ellipsoid.IsEqual((TargetCS as ProjectedCoordinateSystem).GeographicCoordinate.Ellipsoid);
+            if (TargetCS is GeographicCoordinateSystem geographicTarget)
+                return Ellipsoid.IsEqual(geographicTarget.Ellipsoid);
+            else if (TargetCS is ProjectedCoordinateSystem projectedTarget)
+                return Ellipsoid.IsEqual(projectedTarget.GeographicCoordinate.Ellipsoid);
             else
                 return false;
         }
